The example opens the dialog once, closes it, and then stops. It never shows the same pool name a second time, so it says nothing about what a user of PanelManager most needs to know: what happens when a dialog that was already closed is opened again. Does the pool hand back the closed instance? Do the open and close effects run again from a clean start? Does the backdrop come back?

The example should run the full show-and-close cycle more than once. It should report whether each round got a fresh panel or a reused one, and print the panel and backdrop state after each close.

Right now the tail of the program calls PanelManager.Show("Dialog") once and finds the BlackBG child under the UI layer. It registers one listener each on onOpen and onClose. Then it waits for opened, invokes the close button's onClick, and waits for closed. Each listener prints every state it gets but sets its flag only on State.finish. After the second RunUntil returns, nothing else runs.

The pool list is set up with a single entry named Dialog, and closing a panel probably returns it to that pool. The example therefore builds all the machinery for reuse and never exercises it. Run on its own, it prints the onOpen and onClose states of one panel, and a reader learns nothing about the second show.

I want the cycle to become a loop over a small fixed number of rounds, with Rounds set to 2. Each round shows Dialog, looks up the backdrop, waits for the open, clicks close and waits for the close. The panel and backdrop variables move out of their single-assignment declarations. They start as null and are reassigned each round. This keeps Print as it is: it still reads the captured panel and backdrop, which now always hold the current round's objects.

The main trap is the listeners. If the pool hands back the same Panel in round two, registering the two lambdas again would make every state print twice. Worse, two listeners would write the same flags. I considered removing the listeners after each round, but that needs the delegates stored under their event type. It also ties the example to the exact event class behind onOpen, which is probably a UnityEvent but still has to be checked.

The simpler route is to remember which panel instances already have listeners, in a HashSet of Panel, and register only when Add returns true. A reused panel keeps its one pair of listeners. A fresh panel from the pool gets its own pair. Both pairs write the same opened and closed flags, which is fine because only the current panel opens or closes in a given round.

The flags must be reset at the start of each round, before Show is called. If they were reset after Show, any state the panel reported during Show itself could be wiped out. If they are not reset at all, round two's RunUntil(() => opened) would return at once on the leftover true from round one, and the close click would land on a panel still opening.

To report reuse, I keep the previous round's panel and compare it with the one Show returns. The comparison uses Unity's equality operator, so a destroyed previous panel compares equal to null and is reported as "first panel".

With the present lines, the output is the onOpen lines and the onClose lines for a single panel, and nothing more. With the new lines, round one prints "round 1: first panel" followed by the same onOpen and onClose lines as before. It then prints an "after close" line showing the scale, position and backdrop state once RunUntil has returned. Round two prints "round 2: same panel reused" if the pool gave back the closed instance, or "round 2: another panel" if it made a new one. Its onOpen lines show whether the zoom effect starts over from its beginning scale, and whether slide_left has left a position that the next show has to undo.

The BlackBG lookup stays inside the loop, with its comment kept. Show probably re-parents or re-activates the backdrop each time, and finding it again each round avoids assuming the same object survives. Several comments need mending. The opening comment says a panel is opened and closed once. The pool comment refers to the single Show call below. The listener comment must now also explain the once-per-instance registration. Since this is an example rather than a test, I print the outcome of each round instead of asserting values I cannot derive from these lines, such as the final zoom scale.

@@ -1,5 +1,6 @@
 // The host's part, as Unity would do it: build a scene, wake it, step frames, then open a panel
-// through PanelManager and close it with its close button.
+// through PanelManager and close it with its close button, over several rounds, so that the
+// second and later rounds show what the pool hands back once the panel has been closed.
 using BraraNex;
 using BraraNex.Pools;
 using BraraNex.UI;
@@ -50,28 +51,48 @@
 GameObject managerObject = Create("PanelManager");
 managerObject.AddComponent<PanelManager>();
 // The pool list goes on the PoolManager that GetComponent expects to find once PanelManager is
-// added; its name Dialog is the one given to PanelManager.Show below.
+// added; its name Dialog is the one given to PanelManager.Show in every round below.
 Host.SetField(managerObject.GetComponent<PoolManager>(), "m_Pools", new[] { new PoolManager.PoolItem { name = "Dialog", prefab = prefab } });
 managerObject.SetActive(true);
 
 Host.Step();
 
-Panel panel = PanelManager.Show("Dialog");
-// Show is expected to have put a child named BlackBG under the UI layer; without it Find gives
-// null and reading gameObject throws.
-GameObject backdrop = uiLayer.transform.Find("BlackBG").gameObject;
+// Each round shows Dialog, waits for its open effect, clicks close and waits for its close effect;
+// panel and backdrop always hold the current round's objects, which Print reads.
+const int Rounds = 2;
+Panel panel = null;
+GameObject backdrop = null;
 void Print(string what)
 {
     RectTransform rect = panel.rectTransform;
     System.Console.WriteLine($"{what}: scale {rect.localScale.x:F2}, position {rect.anchoredPosition}, backdrop active {backdrop.activeSelf}");
 }
 bool opened = false, closed = false;
-// Each listener prints every state it gets but sets its flag only on State.finish, which RunUntil
-// waits for.
-panel.onOpen.AddListener(state => { Print("onOpen " + state); opened = state == State.finish; });
-panel.onClose.AddListener(state => { Print("onClose " + state); closed = state == State.finish; });
-Host.RunUntil(() => opened);
+var listened = new System.Collections.Generic.HashSet<Panel>();
+for (int round = 1; round <= Rounds; round++)
+{
+    // The flags are cleared before Show so that a finish left from the last round does not end
+    // this round's waits at once.
+    opened = closed = false;
+    Panel previous = panel;
+    panel = PanelManager.Show("Dialog");
+    // Show is expected to have put a child named BlackBG under the UI layer; without it Find gives
+    // null and reading gameObject throws.
+    backdrop = uiLayer.transform.Find("BlackBG").gameObject;
+    string origin = previous == null ? "first panel" : previous == panel ? "same panel reused" : "another panel";
+    System.Console.WriteLine($"round {round}: {origin}");
+    // Each listener prints every state it gets but sets its flag only on State.finish, which
+    // RunUntil waits for. Listeners go on each panel instance once, so a panel the pool hands
+    // back does not print every state twice.
+    if (listened.Add(panel))
+    {
+        panel.onOpen.AddListener(state => { Print("onOpen " + state); opened = state == State.finish; });
+        panel.onClose.AddListener(state => { Print("onClose " + state); closed = state == State.finish; });
+    }
+    Host.RunUntil(() => opened);
 
-// Invoking onClick acts as a click on the close button.
-panel.closeButton.onClick.Invoke();
-Host.RunUntil(() => closed);
+    // Invoking onClick acts as a click on the close button.
+    panel.closeButton.onClick.Invoke();
+    Host.RunUntil(() => closed);
+    Print("after close");
+}
